When the player clicks a blocked target such as a villain and then switches heroes, the preview line for the second hero runs to the tile where the first hero would have stopped, not to its own side of the target. Some clickable tiles lose their preview on a switch altogether. The preview should belong to the clicked target: a newly selected hero gets the preview its own click there would give, and a walking hero's preview keeps choosing its approach from where the hero is now. If no route exists, no older preview should stay behind.

The preview depends on one remembered tile, lastClickedTile, and that field does two jobs. In WorldmapClicked it first takes the clicked gridPosition. If ShouldDrawPathToTile says no, it is overwritten with the result of GetAdjacentTile for the hero selected at that moment. From then on the field holds one hero's stopping place, and what the player actually pointed at is lost.

SelectedHeroChanged then reads the same field for a different hero. It passes the tile to DrawPossibleMovementLine, which plans a route to exactly that tile. The overwritten value is the cause of the odd line: the second hero is sent to a tile that only made sense for the first.

Take a villain on tile V. Hero A is three tiles away with steps ending a1, a2, V, and hero B is four tiles away on the other side with steps ending b1, b2, b3, V. Clicking V with A selected stores a2 and previews to a2. Selecting B today also previews to a2, so B's line goes round the villain to A's side. I want B's line to end at b3, and A's to end at a2 again if the player switches back.

There are two smaller mismatches between a click and a switch. DrawPossibleMovementLine only draws when GetObjectTypesInPosition returns nothing, while a click goes by ShouldDrawPathToTile. A tile that holds an object and still counts as allowed, probably one of the player's own castles, gets a preview on the click and none after the switch. The click also refuses targets at a distance of 0 or 1, and the switch has no such check.

The overwriting has a further effect when GetAdjacentTile finds nothing for the first hero. The field becomes null, so the second hero gets no preview at all, even if it has a perfectly good route. Keeping the raw click solves this as well, because one hero's failure says nothing about the next hero.

So the field should hold the tile as clicked, and the end tile should be worked out for each hero when it is needed. I considered storing both the clicked tile and the resolved one. The resolved one is only valid for one hero at one position, so it would be a second value to keep in step. Working it out afresh costs one or two route plans per click or switch, which is what a blocked click costs already.

That suggests one path for clicks and switches. DrawPossibleMovementLine can carry the whole rule: the distance check, the choice between the tile and its approach tile, and the drawing. WorldmapClicked then only stores gridPosition and calls it, and SelectedHeroChanged calls it with the remembered tile. If the click rule changes later, both follow. The alternative of teaching the switch its own redirect would leave two copies of a rule that have already drifted apart once.

Hero updates need care too. OnHeroUpdated takes the end of the current preview's last step and plans to it again from the new position. For a blocked target that pins the approach tile chosen at click time, even when the hero has walked round to another side. With the raw click available, the update can choose the approach again. When lastClickedTile is null but a preview is still stored, I keep today's behaviour and plan to the last step's end.

I do not want the distance rule in the update. Today a hero walking toward a free tile keeps its preview at distance 1, and a hero merely passing the tile keeps it as well. Since the update only acts when a preview is stored, clearing at distance 1 would lose the line for good as the hero walks on. So planning sits in its own method, PlanPossiblePath, without the distance check, and only DrawPossibleMovementLine adds that check.

Leaving the check out of updates exposes GetAdjacentTile to a hero right beside a blocked target. Its route then probably has a single step, and after RemoveLastStep the lookup at PathLength - 1 would ask for index -1. I therefore take the approach tile only when the route has more than one step. With steps ending just V the method returns null and the preview is cleared, which is fair because no walk is left to show. If the hero then passes by, the line stays away until the next click or selection change; I accept that.

GetAdjacentTile also takes a hero id and looks the hero up again. The update hands over a HeroVO, and both plans should start from that same object, so I pass the hero in directly. The target no longer needs to be nullable either, because the callers only ask once they have a clicked tile. The method is private, so the new signature stays inside the class.

The remaining question is what happens when there is no route. Today a click with a null path simply returns, and a preview drawn for an earlier click stays on the map, pointing at something the player is no longer asking about. I want the result to be either the new line or none, so a small ShowPossiblePath draws and stores the route, or calls ClearPossiblePath for null. The update uses it too, so a failed re-plan clears the line where a null is passed to DrawPath today. If the hero has no entry yet and there is no route, DrawPossibleMovementLine returns before creating one, so no line objects are made for nothing.

A second example covers the near case. B stands next to V, at distance 1, while A has clicked V. Today, switching to B still plans a route to a2. With the new rule the distance check fails, pathVO stays null, and any preview B had is cleared, exactly as if B had clicked V itself. For a free tile five away from both heroes nothing changes on the switch: it is allowed, so it is its own end tile.

Tests should pin down the A and B case in both directions, ending at a2 and b3. They should also cover an allowed tile with an object on it after a switch, a switch to an adjacent hero, a click with no route after a successful one, and a click where only the second hero has a route. For updates, I would check that a walking hero's approach tile is chosen again, that a free tile keeps its preview at distance 1, and that a single-step route to a blocked target clears the line without throwing.

@@ -2,8 +2,9 @@
  * Draws two path lines for heroes on the world map, both held in a HeroPathEntry: the route being
  * walked (the movement path) and a preview toward a clicked tile (the possible path). Injected
  * signals drive all of it. Clicks made while the ring menu is open draw previews, and movement
- * requests turn a route into the movement line. Hero updates trim walked steps and re-aim the
- * preview, while arrival, cancellation, battle start or a selection change clear lines. Entries
+ * requests turn a route into the movement line. Hero updates trim walked steps. Hero updates and
+ * selection changes also plan the preview toward the clicked tile anew for the hero concerned,
+ * while arrival, cancellation, battle start or a selection change clear lines. Entries
  * and their two prefab instances are created lazily per hero and kept in heroPaths. Most handlers
  * first resolve the currently selected hero and ignore events for other heroes.
  */
@@ -123,9 +124,9 @@
 		HeroVO selectedHero;
 
 		/// <summary>
-		/// Tile to preview toward. Clicks set it while the ring menu is open, possibly moving it
-		/// next to a blocked target, and any other click sets it to null. SelectedHeroChanged
-		/// redraws the preview to it.
+		/// Tile the player clicked while the ring menu was open, stored as clicked even when the
+		/// target is blocked; any other click sets it to null. The tile a preview ends on depends
+		/// on the hero, so PlanPossiblePath works it out from this one each time.
 		/// </summary>
 		IntVector2? lastClickedTile;
 
@@ -250,14 +251,18 @@
 				if (!heroPaths.TryGetValue(selectedHero, out path))
 					path = this.CreateNewPathForHero(hero);
 
-				// Re-plans the preview from the hero's new position to the same end tile, taken
-				// from the last step of the current preview.
+				// Re-plans the preview from the hero's new position. A remembered click decides the
+				// target; without one the preview keeps its end tile, taken from its last step.
 				if (path.CurrentPossiblePathVO != null)
 				{
-					PathVO pathVO = WorldMapPathFactory.CreatePathVOForHero(hero,
-						path.CurrentPossiblePathVO.PathSteps[path.CurrentPossiblePathVO.PathSteps.Count - 1].EndHexCoordinate);
-					path.PossiblePath.DrawPath(pathVO);
-					path.CurrentPossiblePathVO = pathVO;
+					PathVO pathVO;
+					if (lastClickedTile != null)
+						pathVO = this.PlanPossiblePath(hero, lastClickedTile.Value);
+					else
+						pathVO = WorldMapPathFactory.CreatePathVOForHero(hero,
+							path.CurrentPossiblePathVO.PathSteps[path.CurrentPossiblePathVO.PathSteps.Count - 1].EndHexCoordinate);
+
+					this.ShowPossiblePath(path, pathVO);
 				}
 
 				if (path.CurrentPathVO != null && hero.Movement != null)
@@ -326,13 +331,10 @@
 				this.DrawMovementLine(selectedHero, pathVo, walkedAmount);
 			}
 
-			// The last clicked tile survives selection changes, so the newly selected hero gets a
-			// preview toward it.
+			// The clicked tile survives selection changes, and the newly selected hero gets the
+			// preview that its own click there would give.
 			if (lastClickedTile != null)
-			{
-				IntVector2 possibleWorldMapPosition = new IntVector2(lastClickedTile.Value);
-				this.DrawPossibleMovementLine(selectedHero, possibleWorldMapPosition);
-			}
+				this.DrawPossibleMovementLine(selectedHero, lastClickedTile.Value);
 		}
 
 		private void AdjustMaterials()
@@ -367,26 +369,57 @@
 			entry.UpdateSteps = alreadyWalkedAmount;
 		}
 
-		private void DrawPossibleMovementLine(HeroVO hero, IntVector2 gridPosition)
-		{
-
-			var objectTypes = WorldMapObjectModel.GetObjectTypesInPosition(gridPosition);
-
-            // Draws only onto tiles with no world-map objects; unlike WorldmapClicked, it never
-            // redirects to an adjacent tile.
-            if (objectTypes.Count == 0)
-			{
-				var pathVO = WorldMapPathFactory.CreatePathVOForHero(hero, gridPosition);
-				if(pathVO == null)
+		/// <summary>
+		/// Previews the hero's route toward a clicked tile, for clicks and selection changes alike.
+		/// A target at a distance of 0 or 1, or one without a route, gets no preview, and an
+		/// existing preview of the hero is cleared.
+		/// </summary>
+		private void DrawPossibleMovementLine(HeroVO hero, IntVector2 clickedTile)
+		{
+			PathVO pathVO = null;
+			if (PathfindingHelper.GetTileDistance(clickedTile, hero.Position) > 1)
+				pathVO = this.PlanPossiblePath(hero, clickedTile);
+
+			HeroPathEntry entry;
+			if (!heroPaths.TryGetValue(hero, out entry))
+			{
+				// No entry means no old preview to clear, so none is made without a route.
+				if (pathVO == null)
 					return;
 
-				HeroPathEntry entry;
-				if (!heroPaths.TryGetValue(hero, out entry))
-					entry = this.CreateNewPathForHero(hero);
-
-				entry.PossiblePath.DrawPath(pathVO);
-				entry.CurrentPossiblePathVO = pathVO;
-			}
+				entry = this.CreateNewPathForHero(hero);
+			}
+
+			this.ShowPossiblePath(entry, pathVO);
+		}
+
+		/// <summary>
+		/// Plans the hero's route to the clicked tile or, for a blocked target, to the tile before
+		/// it on this hero's own route. Returns null when there is no such tile or no route.
+		/// </summary>
+		private PathVO PlanPossiblePath(HeroVO hero, IntVector2 clickedTile)
+		{
+			IntVector2? targetTile = clickedTile;
+			if (!ShouldDrawPathToTile(clickedTile))
+				targetTile = GetAdjacentTile(clickedTile, hero);
+
+			if (targetTile == null)
+				return null;
+
+			return WorldMapPathFactory.CreatePathVOForHero(hero, targetTile.Value);
+		}
+
+		private void ShowPossiblePath(HeroPathEntry entry, PathVO pathVO)
+		{
+			// Without a route an older preview would point at the wrong target.
+			if (pathVO == null)
+			{
+				this.ClearPossiblePath(entry);
+				return;
+			}
+
+			entry.PossiblePath.DrawPath(pathVO);
+			entry.CurrentPossiblePathVO = pathVO;
 		}
 
 		private void MovementStartRequested(HeroVO hero, IntVector2 destination)
@@ -458,37 +491,9 @@
 			// lastClickedTile.
 			if (this.PanelModelReader.Contains(new ScreenIdentifier("WorldMapRingMenuPanel", "Default")))
 			{
+				// Stored as clicked, so that another hero can plan its own approach to the target.
 				lastClickedTile = gridPosition;
-				// A distance above 1 draws a preview. For a blocked target the preview goes to the
-				// tile before it on the hero's route, and drawing stops if no such tile is found.
-				// A distance of 0 or 1 only clears an existing preview.
-				if (PathfindingHelper.GetTileDistance(gridPosition, selectedHero.Position) > 1)
-				{
-					if (!ShouldDrawPathToTile(gridPosition))
-					{
-						lastClickedTile = GetAdjacentTile(lastClickedTile, selectedHero.ID);
-					}
-
-					if (lastClickedTile != null)
-					{
-						var pathVO = WorldMapPathFactory.CreatePathVOForHero(selectedHero, lastClickedTile.Value);
-						if(pathVO == null)
-							return;
-
-						HeroPathEntry entry;
-						if (!heroPaths.TryGetValue(selectedHero, out entry))
-							entry = this.CreateNewPathForHero(selectedHero);
-
-						entry.PossiblePath.DrawPath(pathVO);
-						entry.CurrentPossiblePathVO = pathVO;
-					}
-				}
-				else
-				{
-					HeroPathEntry entry;
-					if (heroPaths.TryGetValue(selectedHero, out entry)) // just look for possible path, if there already is one
-						this.ClearPossiblePath(entry);
-				}
+				this.DrawPossibleMovementLine(selectedHero, gridPosition);
 			}
 			else
 			{
@@ -561,18 +566,13 @@
 		}
 
 		/// <summary>
-		/// Finds the tile just before enemyPos on the route of hero attackerId. The path is planned
+		/// Finds the tile just before gridCoord on the route of the given hero. The path is planned
 		/// onto the target, its last step is removed, and the end of the new last step is returned;
-		/// steps ending A, B, T give B. Returns null when enemyPos is null or no path is found.
-		/// </summary>
-		private IntVector2? GetAdjacentTile(IntVector2? enemyPos, int attackerId)
-		{
-			if (enemyPos == null)
-				return null;
-
-			// Calculate target positions
-			IntVector2 gridCoord = enemyPos.Value;
-
+		/// steps ending A, B, T give B. Returns null when no path is found or when its only step
+		/// leads onto the target.
+		/// </summary>
+		private IntVector2? GetAdjacentTile(IntVector2 gridCoord, HeroVO hero)
+		{
 			IntVector2? targetPos = null;
 
 			HashSet<WorldMapObjectIdentifier> includedEntityIdentifiers = null;
@@ -594,8 +594,8 @@
 				}
 			}
 
-			PathVO pathToTarget = WorldMapPathFactory.CreatePathVOForHero(HeroModel.GetWorldObject(GameEntityModel.CurrentKingdomType, attackerId), gridCoord, includedEntityIdentifiers);
-			if (pathToTarget != null)
+			PathVO pathToTarget = WorldMapPathFactory.CreatePathVOForHero(hero, gridCoord, includedEntityIdentifiers);
+			if (pathToTarget != null && pathToTarget.PathSteps.Count > 1)
 			{
 				pathToTarget.RemoveLastStep();
 				targetPos = pathToTarget.PathSteps[pathToTarget.PathLength - 1].EndHexCoordinate;
